IDeviceConnection is all or nothing. Code that only sends and receives packets, only moves raw bytes, only sets up packet redirection or only wants the serial port details still has to accept the whole connection, including the power to close or lock it. A stand-in for a test must likewise supply every member. I want callers to be able to depend on just the part of a connection they use. Existing connections and everything that takes an IDeviceConnection today must keep compiling and behaving exactly as they do now, with the same member names and signatures.

IDeviceConnection currently declares everything a connection can do in one flat list. The two receive events, the two Send overloads, Read, filter registration, ReceivePacket, SupportsTerminal and SerialPort all sit beside LastReceived, Close, StartReceiver and LockBus, and the interface extends IDisposable on top. Nothing in the type says which of these belong together.

The cost falls on whoever consumes it. A class that only listens for PacketReceived and answers with Send(Packet) has to ask for an IDeviceConnection, and so it is also handed Close, LockBus and Dispose. Its signature does not tell a reader that it never touches them, and the compiler does not stop it from starting to.

The groups are already there in the comments. Send(byte[]) and Read are both described as raw data, not for packets, while Send(Packet) is described as sending a non raw packet. RegisterFilter, UnregisterFilter and ReceivePacket are about redirection. SupportsTerminal and SerialPort are about the com port. So I do not need to invent a division, only to give the existing one names the compiler understands.

I give each group its own interface: IDevicePacketChannel for the two events and Send(Packet), IDeviceRawChannel for Send(byte[]) and Read, IDevicePacketRouter for the filter calls and ReceivePacket, and IDeviceTerminal for the com port properties. IDeviceConnection then inherits all four along with IDisposable, and keeps its own lifetime and state members. A class that implements IDeviceConnection therefore still has to provide exactly the same set of members.

One alternative is to leave IDeviceConnection alone and write adapter classes that wrap it. That means forwarding code for every member, plus a question of which object is the sender when an event is raised. With inheritance, an IDeviceConnection reference converts implicitly to any of the roles, and it is the same object with no wrapper in between. Declaring separate interfaces without having IDeviceConnection inherit them would be worse still, because every implementer would then have to list them itself.

The Send overloads deserve the most care, because they end up in different interfaces. If one stayed on IDeviceConnection while the other moved to a base, C# would prefer the one on the more derived interface whenever it was applicable, and that could change which method a call picks. Putting each in its own sibling base avoids this: neither interface derives from the other, so both overloads remain candidates on an IDeviceConnection and ordinary overload resolution decides, as it does now.

Take connection.Send(new byte[] { 0x01, 0x02 }) where connection is an IDeviceConnection. Under the present lines it binds to Send(byte[]), because an array does not convert to Packet. Under the new lines it binds to the same method with the same signature, found through IDeviceRawChannel. If the variable is typed as IDevicePacketChannel instead, the call does not compile, which is the point: that consumer has declared that it deals in packets only. ParametersService sends DeviceConstants.UsbLockKey over a connection, and that call resolves among the same two overloads as before.

The second example is a stand-in for a class that only exchanges packets. Against the present interface it needs at least fifteen members: two events, two Send overloads, Read, three routing methods, two terminal properties, LastReceived, Close, StartReceiver, LockBus and Dispose. Against IDevicePacketChannel it needs three: PacketReceived, DebugMessageReceived and Send(Packet).

Moving a member to a base interface is compatible for classes that implement it with a public member, since implicit implementation matches by signature and does not care which interface declares it. UsbDeviceConnection has public Read, RegisterFilter and ReceivePacket methods, and J1939Connection raises PacketReceived and DebugMessageReceived directly as its own events, so those keep working. What would break is an explicit implementation written as IDeviceConnection.Send, which would have to name the new declaring interface. I still have to check that no connection class does that for one of the moved members.

Two smaller compatibility points follow from the same move. Anything compiled against the interface has to be rebuilt together with it, because a call to a moved member now refers to the role interface. Reflection over typeof(IDeviceConnection) also does not return members inherited from base interfaces; such use is improbable here, but a quick search settles it.

I keep the receiver parameter of RegisterFilter as IDeviceConnection. In principle a redirect target needs little more than ReceivePacket, so a narrower type is tempting. But UsbDeviceConnection declares its method with an IDeviceConnection parameter, and narrowing the contract would stop that class from implementing it. The event delegates likewise keep handing over an IDeviceConnection, so a handler subscribed through IDevicePacketChannel still sees the full device. I accept that limit, since changing the delegate would touch every handler.

None of the roles extends IDisposable. Holding a role means using a connection that somebody else owns, so the ability to end it should stay on IDeviceConnection with Close. LastReceived also stays there. It has a public setter, so it reads as bookkeeping for the connection as a whole rather than something a packet consumer should be given to write.

The comments need attention too. The summary of IDeviceConnection calls it the most basic object for sending and receiving a single packet, and that stops being true once narrower contracts exist, so it now describes the complete connection. The member comments move with their members word for word, because the behaviour they describe does not change. I place IDevicePacketRouter directly after IPacketFilter, since the two only make sense together, and the closing brace of IDeviceConnection goes back to the indentation of its opening one.

There is no new runtime logic, so the tests are mostly about shape. One should assign a single IDeviceConnection implementation to all four roles and confirm that each gives back the same reference. Another should call Send with a byte array and with a Packet through an IDeviceConnection variable and check that each reaches the matching overload. A third should build a stand-in for IDevicePacketChannel alone and run a small consumer against it, which shows that the narrow dependency is usable on its own.

@@ -59,10 +59,10 @@
     }
 
     /// <summary>
-    /// The most basic object that describes a way to send and receive a single packet
-    /// The calling object should create an instance of the object and set the properties as appropriate - and only make those calls that are supported by the lower transport layer
-    /// </summary>
-    public interface IDeviceConnection : IDisposable
+    /// The packet level role of a connection - sends packets and announces the ones that arrive
+    /// </summary>
+    /// <remarks>Depend on this instead of the whole connection when only packets are exchanged - the owner of the connection remains responsible for closing it</remarks>
+    public interface IDevicePacketChannel
     {
         /// <summary>
         /// Occurs when a non debug packet has been received - the recipient of the packet must determine it's requirement to hanlde the packet
@@ -75,25 +75,19 @@
         event DebugMessageReceivedEventHandler DebugMessageReceived;
 
         /// <summary>
-        /// Gets or sets Time of the last message received
-        /// </summary>
-        DateTime LastReceived { get; set; }
-
-        /// <summary>
-        /// Gets or sets controller information
-        /// </summary>
-        PelsalixController ControllerInformation { get; set; }
-
-        /// <summary>
-        /// Gets the address of the slave device, if slave connections.
-        /// </summary>
-        byte Address { get; }
-
-        /// <summary>
-        /// Closes connection with the device
-        /// </summary>
-        void Close();
-
+        /// Send a non raw packet over the serial link
+        /// </summary>
+        /// <param name="data">The packet to send</param>
+        /// <returns>True, false indicating send success or failure</returns>
+        bool Send(Packet data);
+    }
+
+    /// <summary>
+    /// The raw data role of a connection - moves bytes over the serial link without any packet handling
+    /// </summary>
+    /// <remarks>Depend on this instead of the whole connection when only raw bytes are exchanged</remarks>
+    public interface IDeviceRawChannel
+    {
         /// <summary>
         /// Sends raw data over the serial link, not for packets
         /// </summary>
@@ -102,18 +96,56 @@
         bool Send(byte[] data);
 
         /// <summary>
-        /// Send a non raw packet over the serial link
-        /// </summary>
-        /// <param name="data">The packet to send</param>
-        /// <returns>True, false indicating send success or failure</returns>
-        bool Send(Packet data);
-
-        /// <summary>
         /// Reads raw data over the serial link, not for packets
         /// </summary>
         /// <param name="data">The data to receive</param>
         /// <returns>True, false indicating receive success or failure</returns>
         bool Read(byte[] data);
+    }
+
+    /// <summary>
+    /// The terminal role of a connection - describes the com port behind it, if there is one
+    /// </summary>
+    /// <remarks>Depend on this instead of the whole connection when only the com port details are needed</remarks>
+    public interface IDeviceTerminal
+    {
+        /// <summary>
+        /// Gets a value indicating whether this connection supports creation of a com port
+        /// </summary>
+        bool SupportsTerminal { get; }
+
+        /// <summary>
+        /// Gets a value indicating the serial port that is open
+        /// </summary>
+        string SerialPort { get; }
+    }
+
+    /// <summary>
+    /// A complete device connection - combines the packet, raw data, routing and terminal roles with the lifetime and state of the connection itself
+    /// Code that needs only one of the roles should depend on that role's interface instead
+    /// The calling object should create an instance of the object and set the properties as appropriate - and only make those calls that are supported by the lower transport layer
+    /// </summary>
+    public interface IDeviceConnection : IDevicePacketChannel, IDeviceRawChannel, IDevicePacketRouter, IDeviceTerminal, IDisposable
+    {
+        /// <summary>
+        /// Gets or sets Time of the last message received
+        /// </summary>
+        DateTime LastReceived { get; set; }
+
+        /// <summary>
+        /// Gets or sets controller information
+        /// </summary>
+        PelsalixController ControllerInformation { get; set; }
+
+        /// <summary>
+        /// Gets the address of the slave device, if slave connections.
+        /// </summary>
+        byte Address { get; }
+
+        /// <summary>
+        /// Closes connection with the device
+        /// </summary>
+        void Close();
 
         /// <summary>
         /// Opens an encapsulated serial port and does whatever a subsequent class may need to operate in out data path (filter registration)
@@ -131,7 +163,27 @@
         /// Some command send the controller into a mode where the bootloader returns to ensure the Usb is reliable --- the JSPY will send a signal where the communication will be quiet for 120 seconds --- the processor will reset on the next 1mSec so there will not be a response
         /// </summary>
         void LockBus();
-
+    }
+
+    /// <summary>
+    /// A filter that can be used to test if a packet is designated for another device (ex slave)
+    /// </summary>
+    public interface IPacketFilter
+    {
+        /// <summary>
+        /// Returns true or false based on whether a pacvket should be redorected to this filter's receiver
+        /// </summary>
+        /// <param name="packet">The packet to test for</param>
+        /// <returns>True, false, indicating that this packet should be redirected to the device that owns this filter</returns>
+        bool Apply(Packet packet);
+    }
+
+    /// <summary>
+    /// The routing role of a connection - takes in received packets and redirects them to other devices by means of inclusion filters
+    /// </summary>
+    /// <remarks>Depend on this instead of the whole connection when only packet redirection is set up or fed</remarks>
+    public interface IDevicePacketRouter
+    {
         /// <summary>
         /// Registers an inclusion filter for packet redirection
         /// </summary>
@@ -150,29 +202,6 @@
         /// </summary>
         /// <param name="packet">The packet that was received</param>
         void ReceivePacket(ReceivedPacket packet);
-
-        /// <summary>
-        /// Gets a value indicating whether this connection supports creation of a com port
-        /// </summary>
-        bool SupportsTerminal { get; }
-
-        /// <summary>
-        /// Gets a value indicating the serial port that is open
-        /// </summary>
-        string SerialPort { get; }
-}
-
-    /// <summary>
-    /// A filter that can be used to test if a packet is designated for another device (ex slave)
-    /// </summary>
-    public interface IPacketFilter
-    {
-        /// <summary>
-        /// Returns true or false based on whether a pacvket should be redorected to this filter's receiver
-        /// </summary>
-        /// <param name="packet">The packet to test for</param>
-        /// <returns>True, false, indicating that this packet should be redirected to the device that owns this filter</returns>
-        bool Apply(Packet packet);
     }
     
     /// <summary>
